When a laser data import yields nothing, the reader hands back null whether the features could not be read at all or the requested elevation change failed. The calling code cannot tell the two apart, so it cannot say whether the source data or the elevation settings need attention. An exception part way through leaves no trace of the step it interrupted either. Let callers ask the reader how far its latest read got and how it ended, with the two null results distinguishable. What a read returns and throws must stay as it is.

OnRead does three things in a row: it reads features, applies elevation changes where they are requested, and stamps the phase and dates onto the result. Two of those steps can end the call early, and both do it with the same bare return null. The header comment says so openly: if reading returns null or the elevation change fails, OnRead returns null and skips the stamping. The knowledge of which case occurred exists for a moment inside the method and is then thrown away.

That matters because the two cases call for different responses. A null from Read means there is no feature set to work with, so the source is the first suspect. A false from ChangeCoordinatesAccordingToUserSpecifications means features were read and the trouble lies in moving their coordinates, so the elevation settings are the first suspect. Code holding only a null has to guess, and whatever it tells the user is vague at best.

Exceptions have a similar gap. Nothing in the places I am touching catches one, so a failure inside SetPhase or SetDate goes straight to the caller. The stack trace may help a developer, but the reader object itself keeps only the progress item. If it also remembers the step it was in, calling code can say that stamping was interrupted without having to take the trace apart.

The most obvious alternative is to throw a distinct exception for each failure. I reject it because null is the answer OnRead gives today, and code that checks for null would suddenly meet an exception. Changing the return type is not open to me either, since OnRead is an override and must keep the signature its base declares. The information therefore has to sit beside the result, on the reader.

The class already has a pattern for that. m_ProgressItem is stored when a read begins and exposed through a read-only property. I follow it with a second field, m_LastReadStage, and a read-only LastReadStage property. One enum, ReadStage, covers both the running steps and the endings. I prefer that to a pair of booleans, because booleans allow combinations that mean nothing, such as a read that completed and failed, while a single value is always in exactly one state.

The enum has seven values. NotStarted comes first, so a fresh reader reports it through the field's default with no constructor work. ReadingFeatures, ChangingElevations and Stamping are the running steps. NoFeatureSet, ElevationChangeFailed and Completed are the endings. If an exception escapes, the field simply stays at the running step, so I need no try block, and the exception reaches the caller exactly as it does now.

The first assignment has to come before the options are touched. The opening statement reads imExOptions.ProgressItem, which throws when imExOptions is null. Were the stage set after it, a reader that had finished an earlier read would still claim Completed following that failed call. With the assignment at the very top, every call replaces the old answer immediately, and the null options case leaves ReadingFeatures behind, which correctly says the call never got past its beginning.

Take a request with an elevation offset of 2.5 for which the coordinate change returns false. Under the present lines the caller receives null and nothing more. Under the new lines the field moves to ChangingElevations just before the wrapper call and to ElevationChangeFailed inside the failure branch, and then the same null is returned. Now take a request where Read itself gives null: the caller again receives null, but LastReadStage says NoFeatureSet. The results are identical and the explanations differ, which is the whole point.

A few cases deserve care in the wording. A feature set that exists but holds nothing is not null, so it goes on through the later steps and can end as Completed; I name the other ending NoFeatureSet and say this in its comment so nobody takes it for a count. ChangingElevations is set directly before the wrapper call, so a read that never makes that call goes from ReadingFeatures straight to Stamping. Completed is set only after SetDate has returned and the KeepAlive calls are done, immediately before the feature set is returned.

As for callers, the program registers this reader with the import manager through a factory that calls the parameterless constructor, and that keeps compiling because no constructor or existing member changes. The manager probably holds the reader through its base type, so code wanting the stage has to hold it as a Reader or cast to it. I accept that: lifting the property to the base would impose these particular steps on other formats, whose reads probably go through different ones.

I leave the field without any synchronisation. The intended use is to look at it once OnRead has returned or thrown, on the thread that made the call. Someone could poll it from another thread while a read runs, but the value would then be only a hint, and m_ProgressItem is an equally plain field, so I see no reason to treat this one differently. The property comment describes the latest call and promises nothing about observing it live.

A test should pin down each ending: a new reader reports NotStarted, a null from reading gives null with NoFeatureSet, a failed coordinate change gives null with ElevationChangeFailed, and a successful read gives its feature set with Completed. Two further checks are worth having. A throw during stamping should leave Stamping in place and let the same exception out, and a second read on one reader should overwrite the first one's stage. How easily Read and the static wrappers can be steered from a test still has to be checked; small sample files may be the practical way. The header comment also needs to mention the stage, since it already describes the null results and the stored progress item.

@@ -3,7 +3,8 @@
  * ReadOptions, applies any requested elevation changes, then stamps the phase and start and end
  * dates from the same options onto them. If reading returns null or the elevation change fails,
  * OnRead returns null and skips the stamping. The options' progress item is kept so ProgressItem
- * exposes it once a read starts.
+ * exposes it once a read starts. LastReadStage follows the same steps: it tells the two null
+ * results apart, and after an exception it still names the step that was interrupted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,51 @@
 {
 	public partial class Reader : ImExBeldalioFormatReaderBase, IDisposable
 	{
+		/// <summary>
+		/// The steps OnRead goes through and the ways it can end. A step that is left by an
+		/// exception stays the current one, so it shows where the read was interrupted.
+		/// </summary>
+		public enum ReadStage
+		{
+			/// <summary>
+			/// OnRead has not been called on this reader.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The features are being read.
+			/// </summary>
+			ReadingFeatures,
+
+			/// <summary>
+			/// Reading gave no feature set, so OnRead returned null. An empty set does not count.
+			/// </summary>
+			NoFeatureSet,
+
+			/// <summary>
+			/// The requested elevation changes are being applied.
+			/// </summary>
+			ChangingElevations,
+
+			/// <summary>
+			/// The elevation change failed, so OnRead returned null.
+			/// </summary>
+			ElevationChangeFailed,
+
+			/// <summary>
+			/// The phase and the dates are being set on the features.
+			/// </summary>
+			Stamping,
+
+			/// <summary>
+			/// All steps succeeded and OnRead returned the feature set.
+			/// </summary>
+			Completed
+		}
+
 		private IProgressItem m_ProgressItem;
+
+		private ReadStage m_LastReadStage;
 
 		public Reader()
 		{
@@ -41,6 +86,9 @@
 
 		public override IObjectSet OnRead(ImExFormatAdapterOptionsBase imExOptions)
 		{
+			 // Set before the options are touched so no earlier read's stage outlives this call.
+			 m_LastReadStage = ReadStage.ReadingFeatures;
+
 			 // Stored before reading so ProgressItem reports this request's progress item.
 			 m_ProgressItem = imExOptions.ProgressItem;
 			  ReadOptions readOptions = imExOptions as ReadOptions;
@@ -49,6 +97,7 @@
 
             if (feature == null)
             {
+                m_LastReadStage = ReadStage.NoFeatureSet;
                 return null;
             }
 
@@ -68,15 +117,20 @@
 
                     var elevationArg             = readOptionsBase.UndefinedElevation;
                     var elevationProgressItem    = readOptionsBase.ProgressItem;
+                    m_LastReadStage = ReadStage.ChangingElevations;
                     // A false result aborts the read with null, so no phase or dates are set.
+                    // The stage tells this null apart from the one for a missing feature set.
                     if (!ZAxisModficationWrapper.ChangeCoordinatesAccordingToUserSpecifications(feature, elevationDelta,
                         elevationHasDepthsOnly == 1, elevationProgressItem, elevationArg))
                     {
+                        m_LastReadStage = ReadStage.ElevationChangeFailed;
                         return null;
                     }
                 }
 
             }
+
+            m_LastReadStage = ReadStage.Stamping;
 
             var logMessage = readOptions.Phase;
             SetPhaseToFeaturesWrapper.SetPhase(feature, logMessage);
@@ -90,6 +144,8 @@
             // Keeps feature and readOptions reachable until after the wrapper calls.
             GC.KeepAlive(feature);
             GC.KeepAlive(readOptions);
+
+            m_LastReadStage = ReadStage.Completed;
 			return feature;
 		}
 
@@ -100,6 +156,18 @@
 					return m_ProgressItem;
 				}
         }
+
+		/// <summary>
+		/// How far the latest call of OnRead got, or how it ended. When OnRead returned null this
+		/// is NoFeatureSet or ElevationChangeFailed; when it threw, it is the step that was running.
+		/// </summary>
+		public ReadStage LastReadStage
+		{
+			get
+			{
+				return m_LastReadStage;
+			}
+		}
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
